The custom map renderer repeats itself in several places. Turning a pin's position into map coordinates is written out three times, the check that an info window belongs to a known pin appears twice with the same error text, and the three info-window texts are each filled in by their own copy of the same block. A marker click also looks up the same pin twice. Each rule should live in one place, so that a later correction cannot miss a copy. Markers, camera moves, info-window contents and the "Custom pin not found" error must stay as they are.

The renderer states a few small rules several times over. DrawMarker, MoveCameraToFitPins and MoveCameraToPoint each build a LatLng from pin.Position.Latitude and pin.Position.Longitude. OnInfoWindowClick and GetInfoContents each look up a pin, compare it with null and throw the same Exception. ReturnInfoView finds three text views and then runs three null checks that differ only in the view and the property. None of this is wrong today, but every copy has to be kept in step by hand.

The coordinate conversion is the copy with the most to lose. LatLng takes two numbers, latitude first, and the compiler has nothing to say if they are swapped. With three separate constructions, a slip in one of them would put the marker in one place and move the camera to another. I want one ToLatLng method that takes a Pin and is the only place where a pin's order of arguments is decided.

For a pin at latitude 52.5 and longitude 13.4, the present DrawMarker passes new LatLng(52.5, 13.4) to SetPosition, and both camera methods first store the same value in a local called pinLatLng. With ToLatLng all three receive LatLng(52.5, 13.4) from the one method. The local disappears in the camera methods because it is used only once in each, and the zoom level of 10 in MoveCameraToPoint stays next to its comment.

I considered folding the two camera methods together as well, since both end in a camera update. They are different operations, though: one widens the shared _latLngBuilder and fits the resulting bounds, the other zooms straight to a point. A combined method would need a switch between the two, which is harder to read than two short methods. Sharing only the conversion takes out the real repetition and leaves that difference plain.

For the info window, the two callers want the same thing: the pin behind a marker, or a failure. GetCustomPin itself has to keep returning null when nothing matches, because Marker_Clicked also uses it and does not ask for that exception. So I add GetRequiredCustomPin on top of it, which returns the match or throws. Moving the throw into GetCustomPin would be shorter, but it would change what a marker click does for an unknown pin.

Take a marker whose position matches no pin. At present GetCustomPin gives null, myPin is null, and both OnInfoWindowClick and GetInfoContents throw an Exception with the text "Custom pin not found". Under the new lines GetRequiredCustomPin throws the same type with the same text, and neither caller gets further. For a marker that does match, OnInfoWindowClick still does nothing else and GetInfoContents still hands the pin to ReturnInfoView. OnInfoWindowClick ignores the returned pin, so its existing comment about known pins has to stay to explain why the call is there.

ReturnInfoView shrinks to three calls, each naming a view id and the text that belongs in it. The SetText method does the FindViewById<TextView> and keeps the null check, so a layout that lacks one of the views is still tolerated. With a title of "Pump 3", a null subtitle and a subtext of "Offline", the present code assigns exactly those three values to the three Text properties. The new calls assign the same values in the same order, and null is still passed through rather than replaced by something else.

There is one fine point in that method. The present code reads customPin.InfoWindow.Title only after it knows the title view exists, whereas an argument to SetText is read before the view is looked up. This can matter only if InfoWindow is null and all three views are absent from the layout; if even one view is present, the present code also fails on the null InfoWindow. The layout is inflated precisely to show these texts, so it probably has the views. Passing a delegate for each text would close that corner, but it would clutter every call for a case that has no practical use.

The marker click has a different sort of repetition. Marker_Clicked finds the pin and keeps it in a local, then passes e.Marker to RedrawMarkers, which runs GetCustomPin on the same marker again. Nothing between the two lookups alters the marker or the pins, so the second answer is always the first one. RedrawMarkers can simply take the pin. That also makes its signature say what it needs, which is a selected pin and not a Marker that is about to go stale.

This does not alter the unknown-pin case of a click. The first lookup already gives null there, and today the second gives null too, so the rest of RedrawMarkers starts with the same null either way. I deliberately leave that path alone and do not route it through GetRequiredCustomPin, because that would swap one failure for another and move the point at which it happens. Whether a click on an unknown marker deserves gentler treatment is a question of behaviour, not of tidying.

The comment on _customPins also needs care. It says that every pin lookup returns null while the field is null, and once there is a lookup that throws, that is too broad. I narrow it to GetCustomPin, where it holds. The new methods are all private by default, like their neighbours, and RedrawMarkers is private as well, so its changed parameter affects only Marker_Clicked. No new using line is needed, and the throw expression is from the same C# generation as the type patterns the class already relies on.

A test on a device or emulator should pin down what the user sees. The marker and the camera target of one pin should share a latitude and longitude, using unequal values so that a swap shows up. The info view for a pin should carry its title, subtitle and subtext in the right views, and an info window for a marker without a pin should still raise "Custom pin not found". A click on a known marker should still show the info window on the redrawn marker.

@@ -28,8 +28,8 @@
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         /// <summary>
-        /// Pins of the current CustomMap, set in OnElementChanged; while this is null, every pin
-        /// lookup returns null.
+        /// Pins of the current CustomMap, set in OnElementChanged; while this is null, GetCustomPin
+        /// returns null for every marker.
         /// </summary>
         IList<CustomPin> _customPins;
         /// <summary>
@@ -80,7 +80,7 @@
             // window.
             e.Handled = true;
             var pin = GetCustomPin(e.Marker);
-            RedrawMarkers(e.Marker);
+            RedrawMarkers(pin);
             GetMarkerForPin(pin)?.ShowInfoWindow();
         }
 
@@ -94,7 +94,7 @@
         MarkerOptions DrawMarker(Pin pin)
         {
             var marker = new MarkerOptions();
-            marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+            marker.SetPosition(ToLatLng(pin));
             marker.SetTitle(pin.Label);
             // The pin's icon names a drawable; a pin without one keeps the default marker.
             if (pin is CustomPin customPin && !string.IsNullOrEmpty(customPin.Icon))
@@ -113,10 +113,7 @@
 
         void MoveCameraToFitPins(Pin pin)
         {
-            LatLng pinLatLng = new LatLng(pin.Position.Latitude, pin.Position.Longitude);
-
-
-            _latLngBuilder.Include(pinLatLng);
+            _latLngBuilder.Include(ToLatLng(pin));
 
             LatLngBounds bounds = _latLngBuilder.Build();
             // The 10 is the padding in pixels kept between the bounds and the map edges.
@@ -126,32 +123,37 @@
 
         void MoveCameraToPoint(Pin pin)
         {
-            LatLng pinLatLng = new LatLng(pin.Position.Latitude, pin.Position.Longitude);
             // The 10 is the zoom level.
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(pinLatLng, 10);
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(ToLatLng(pin), 10);
             NativeMap.MoveCamera(cameraUpdate);
         }
 
+        // Converts the Forms position of a pin to the coordinates the native map works with.
+        static LatLng ToLatLng(Pin pin)
+        {
+            return new LatLng(pin.Position.Latitude, pin.Position.Longitude);
+        }
+
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
-            CustomPin myPin = GetCustomPin(e.Marker);
             // Every info window click must belong to a known pin; otherwise an exception is
             // thrown.
-            if (myPin == null)
-            {
-                throw new Exception("Custom pin not found");
-            }
+            GetRequiredCustomPin(e.Marker);
         }
 
         public Android.Views.View GetInfoContents(Marker marker)
         {
-            CustomPin myPin = GetCustomPin(marker);
-            if (myPin == null)
-            {
-                throw new Exception("Custom pin not found");
-            }
-
-            return ReturnInfoView(myPin);
+            return ReturnInfoView(GetRequiredCustomPin(marker));
+        }
+
+        // Fills one text of the info window; a layout without that view is left as it is.
+        static void SetText(Android.Views.View infoWindowView, int textViewId, string text)
+        {
+            var textView = infoWindowView.FindViewById<TextView>(textViewId);
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
         }
 
         Android.Views.View ReturnInfoView(CustomPin customPin)
@@ -162,24 +164,9 @@
             {
                 Android.Views.View infoWindowView = inflater.Inflate(Resource.Layout.ExploreCustomInfoWindow, null);
 
-                var infoWindowTitle = infoWindowView.FindViewById<TextView>(Resource.Id.InfoWindowTitle);
-                var infoWindowSubtitle = infoWindowView.FindViewById<TextView>(Resource.Id.InfoWindowSubtitle);
-                var infoWindowSubtext = infoWindowView.FindViewById<TextView>(Resource.Id.InfoWindowSubtext);
-
-                if (infoWindowTitle != null)
-                {
-                    infoWindowTitle.Text = customPin.InfoWindow.Title;
-                }
-
-                if (infoWindowSubtitle != null)
-                {
-                    infoWindowSubtitle.Text = customPin.InfoWindow.Subtitle;
-                }
-
-                if (infoWindowSubtext != null)
-                {
-                    infoWindowSubtext.Text = customPin.InfoWindow.Subtext;
-                }
+                SetText(infoWindowView, Resource.Id.InfoWindowTitle, customPin.InfoWindow.Title);
+                SetText(infoWindowView, Resource.Id.InfoWindowSubtitle, customPin.InfoWindow.Subtitle);
+                SetText(infoWindowView, Resource.Id.InfoWindowSubtext, customPin.InfoWindow.Subtext);
 
                 return infoWindowView;
             }
@@ -212,9 +199,14 @@
             return null;
         }
 
-        void RedrawMarkers(Marker selectedMarker)
-        {
-            CustomPin selectedCustomPin = GetCustomPin(selectedMarker);
+        // For callers that cannot go on without a pin: throws where GetCustomPin returns null.
+        CustomPin GetRequiredCustomPin(Marker marker)
+        {
+            return GetCustomPin(marker) ?? throw new Exception("Custom pin not found");
+        }
+
+        void RedrawMarkers(CustomPin selectedCustomPin)
+        {
             // Clearing and re-adding every pin makes the base renderer recreate all markers, so
             // the clicked Marker object is stale afterward; Marker_Clicked therefore looks up the
             // new one with GetMarkerForPin.
